The helpers in the squad setup controller that add a joining player to the roster and drop one from it are harder to read than the work they do. They look up the same entry repeatedly, ask twice whether the player is the leader, and wrap a simple removal in checks that repeat what the removal already reports. Please tidy these helpers without changing roster contents, analytics or return values.

`AddPlayer` first asks `_squadPlayers.ContainsKey(id)`, adds an entry if there is none, and then goes back through the indexer for every use: once to set `PhotonPlayerProfile`, once to set `State`, and once more to read `Source` for the accepted-invite analytics. It also calls `isPlayerSquadLeader(player)` twice, once for the state and once for the analytics condition. Nothing is wrong with the result, but a reader has to confirm that all those expressions mean the same entry and the same answer. The removal side has a similar problem. The string overload of `removePlayerFromSquadDictionary` checks `ContainsKey`, stores the result of `Remove` in a local and returns it, with a separate `return false` for the missing case. `Dictionary.Remove` already returns false for a missing key, so the whole guard is redundant.

I resolve the entry once with `TryGetValue` and hold it in a local, creating and registering a new `SquadPlayer` only when the lookup fails. I keep `addNewPlayerToSquadDictionary` for the registration so additions still go through that one method. Assigning through the local reaches the stored object: the present code sets properties directly on `_squadPlayers[id]`, which C# only allows when the value is a reference type. I declare the out variable on its own line because the project probably builds with an older Unity compiler. The leader answer goes into `isLeader`, which is safe because setting the profile and state on the roster entry does not touch the Photon player's properties.

Take an id "a" that is already in the roster, a player without leadership, and a local player who is leader. Today that costs four dictionary lookups: the check, two property writes and the `Source` read. With the local it costs one, and the entry still ends as `InSquad` with one accepted event carrying the entry's own source. If "a" is missing, the new entry is created from the id and `player.name` as before, and the same object then receives the profile and state.

For removal, dropping "a" when it is present returns true under both forms, and dropping an absent "b" returns false under both. The Photon overload becomes a short-circuit expression, so a player outside any squad still yields false without its id being read. A null id behaves the same too: `ContainsKey`, `TryGetValue` and `Remove` all throw `ArgumentNullException`, so I neither hide nor introduce a failure there.

The signatures stay as they are, so callers of these private helpers need no adjustment. Elsewhere in the program the controller is found as a component, and a game object is created under its name, neither of which this affects. A test should pin down that joining reuses an existing entry and keeps its `Source`, that a leader gets `Leader` and no accepted event, and that removal returns true only when an entry was really there.

@@ -407,16 +407,20 @@
 	private bool AddPlayer(PhotonPlayer player)
 	{
 		string id = getPlayerId(player);
-		if (!_squadPlayers.ContainsKey(id))
-		{
-			addNewPlayerToSquadDictionary(id, new SquadPlayer(id, player.name));
-		}
-		_squadPlayers[id].PhotonPlayerProfile = player;
-		_squadPlayers[id].State = isPlayerSquadLeader(player) ? SquadPlayerState.Leader : SquadPlayerState.InSquad;
-
-		if (!isPlayerSquadLeader(player) && Player.isSquadLeader)
-		{
-			AnalyticsUtils.TrackSquadInvite(_squadPlayers[id].Source.ToString(), AnalyticsUtils.InvitationStatus.Accepted);
+		SquadPlayer squadPlayer;
+		if (!_squadPlayers.TryGetValue(id, out squadPlayer))
+		{
+			squadPlayer = new SquadPlayer(id, player.name);
+			addNewPlayerToSquadDictionary(id, squadPlayer);
+		}
+
+		bool isLeader = isPlayerSquadLeader(player);
+		squadPlayer.PhotonPlayerProfile = player;
+		squadPlayer.State = isLeader ? SquadPlayerState.Leader : SquadPlayerState.InSquad;
+
+		if (!isLeader && Player.isSquadLeader)
+		{
+			AnalyticsUtils.TrackSquadInvite(squadPlayer.Source.ToString(), AnalyticsUtils.InvitationStatus.Accepted);
 		}
 
 		return true;
@@ -433,24 +437,13 @@
 	/// </summary>
 	private bool removePlayerFromSquadDictionary(PhotonPlayer player)
 	{
-		if (isPlayerInSquad(player))
-		{
-			string id = getPlayerId(player);
-			return removePlayerFromSquadDictionary(id);
-		}
-
-		return false;
+		return isPlayerInSquad(player) && removePlayerFromSquadDictionary(getPlayerId(player));
 	}
 
 	private bool removePlayerFromSquadDictionary(string id)
 	{
-		if (_squadPlayers.ContainsKey(id))
-		{
-			var result = _squadPlayers.Remove(id);
-			return result;
-		}
-
-		return false;
+		// Remove itself returns false when the id is not in the roster.
+		return _squadPlayers.Remove(id);
 	}
 
 	private void cancelInvitations()
